The property list layout keeps separate PB and Rx values for the entries both sides have: ANT_ATT, ANT_DC_Output, Sync_Source, Alert_function and QL_Alert_SENS. The side exists only as a prefix in the member name, so code that treats both sides alike has to spell out every entry twice. Callers should be able to read each of these entries for a side they pass in, getting the stored strings unchanged, with ANT_ATT giving all of that side's values in order. A side that is neither PB nor Rx should be rejected. Existing members and implementers must keep working as they are.

The layout exposes one read-write String per listed item, and for entries that exist on both the PB and the Rx side it tells them apart by a prefix in the member name. The summary above PB_ANT_ATT_a says so and names the five shared entries. That is a sound way to store them, but it means the side is never a value. Code that wants the Sync_Source of whichever side it is dealing with has to branch and write both member names, and it has to do that again for each of the other four.

ANT_ATT makes this more awkward, because the two sides differ in count: PB has a and b, Rx has a to d. A caller that handles both has to know that difference and repeat it. The summary records it in prose only, and I would rather have it in one piece of code that callers can use. The side already matters to at least one consumer: the Save method of the column widths view model takes this layout together with a supportsPB flag.

The obvious place for such reads is the interface itself, but a new member there obliges every implementer to supply it. DwlNc implements this interface and does at least Input_Level explicitly, so it would stop compiling until it was extended too. Moving the shared entries to a base interface is no better, since an explicit implementation has to name the interface that declares the member. Default interface members depend on the language version and runtime, which I don't want to presume. Extension methods avoid all of this: they sit next to the interface, need nothing from implementers, and read through the interface, so explicitly implemented members are reached as well.

For the parameter I prefer a small enum with PB and Rx over a bool. A call that passes true says nothing about which side is meant, while DwlNcPropertySide.Rx uses the same prefix as the member it selects. There is one method per shared entry, named after the entry with its underscores kept, so the link to the stored members stays plain. A lookup by string name through reflection would be shorter, but it would turn a misspelt entry into a runtime failure and lose the String typing.

Take a layout where PB_Sync_Source is "A" and Rx_Sync_Source is "B". Today a caller gets "A" or "B" only by choosing the member in its own branch. With the new method, GetSync_Source returns "A" for PB and "B" for Rx from the same call. If the PB attenuator entries hold "0" and "6", GetANT_ATT for PB returns an array of exactly those two, in the order a, b. For Rx it returns four elements, a through d, whatever they hold.

The header comment says the interface fixes no format, range or empty value and leaves parsing to callers, and I want to keep that. The methods therefore return what is stored: a null or blank entry comes back as null or blank, and ANT_ATT does not drop unset positions, because then an index would no longer identify a letter. The array is built on each call, so changing it does not touch the layout. I limit this to reading; writing still goes through the named setters, where the side is explicit.

An enum parameter can carry an undefined number through a cast. A plain test for PB would quietly treat (DwlNcPropertySide)5 as Rx and hand back the wrong side's value. One private check covers all five methods and throws ArgumentOutOfRangeException for anything but the two defined values. The header comment and the prefix summary should also point to the new reads, so that someone looking at the prefixed members finds them.

A test should use a simple implementer with a different string in every shared member and assert each method for both sides, since the likely mistake is a crossed prefix. It should pin the array lengths of two and four and their order, include a null entry that comes back as null, and check that an undefined side throws. The project most likely already targets a framework with extension method support, but that still has to be checked.

@@ -2,12 +2,22 @@
  * The property list layout as one read-write String per listed item, from label and addresses
  * through PB, receiver, channel and transmitter entries. Every member is a String, so the
  * interface fixes no format, range or empty value, and parsing is left to callers and
- * implementers. It is reached through IDwlNc.PropertyListLayout.
+ * implementers. It is reached through IDwlNc.PropertyListLayout. The entries that PB and Rx have
+ * in common can also be read by side, as stored, through DwlNcPropertyListLayoutSides.
  */
 using System;
 
 namespace Sony.WirelessStudio.ModelInterfaces
 {
+    /// <summary>
+    /// The side an entry belongs to, matching the PB_ and Rx_ prefixes of the layout.
+    /// </summary>
+    public enum DwlNcPropertySide
+    {
+        PB,
+        Rx
+    }
+
     public interface IDwlNcPropertyListLayout
     {
         String Label { get; set; }
@@ -18,7 +28,8 @@
         /// <summary>
         /// The Rx_ and PB_ prefixes separate like-named entries (ANT_ATT, ANT_DC_Output,
         /// Sync_Source, Alert_function and QL_Alert_SENS), so each side is stored on its own; PB
-        /// has ANT_ATT a and b, while Rx has a to d.
+        /// has ANT_ATT a and b, while Rx has a to d. DwlNcPropertyListLayoutSides reads these
+        /// entries for a side passed as an argument.
         /// </summary>
         String PB_ANT_ATT_a { get; set; }
         String PB_ANT_ATT_b { get; set; }
@@ -79,4 +90,44 @@
         String Power_SW_State { get; set; }
         String RF_Remote { get; set; }
     }
+
+    /// <summary>
+    /// Reads the entries that PB and Rx have in common for a given side, as stored.
+    /// </summary>
+    public static class DwlNcPropertyListLayoutSides
+    {
+        public static String[] GetANT_ATT(this IDwlNcPropertyListLayout layout, DwlNcPropertySide side)
+        {
+            return IsPB(side)
+                ? new[] { layout.PB_ANT_ATT_a, layout.PB_ANT_ATT_b }
+                : new[] { layout.Rx_ANT_ATT_a, layout.Rx_ANT_ATT_b, layout.Rx_ANT_ATT_c, layout.Rx_ANT_ATT_d };
+        }
+
+        public static String GetANT_DC_Output(this IDwlNcPropertyListLayout layout, DwlNcPropertySide side)
+        {
+            return IsPB(side) ? layout.PB_ANT_DC_Output : layout.Rx_ANT_DC_Output;
+        }
+
+        public static String GetSync_Source(this IDwlNcPropertyListLayout layout, DwlNcPropertySide side)
+        {
+            return IsPB(side) ? layout.PB_Sync_Source : layout.Rx_Sync_Source;
+        }
+
+        public static String GetAlert_function(this IDwlNcPropertyListLayout layout, DwlNcPropertySide side)
+        {
+            return IsPB(side) ? layout.PB_Alert_function : layout.Rx_Alert_function;
+        }
+
+        public static String GetQL_Alert_SENS(this IDwlNcPropertyListLayout layout, DwlNcPropertySide side)
+        {
+            return IsPB(side) ? layout.PB_QL_Alert_SENS : layout.Rx_QL_Alert_SENS;
+        }
+
+        private static bool IsPB(DwlNcPropertySide side)
+        {
+            if (side != DwlNcPropertySide.PB && side != DwlNcPropertySide.Rx)
+                throw new ArgumentOutOfRangeException("side");
+            return side == DwlNcPropertySide.PB;
+        }
+    }
 }
